The window's tests cover setting a sound only once, inside one window, with a plain ASCII file name. They never check that the disable button ignores a logon task under some other name. They never check that a sound can be set again after disabling it, or from a window opened later. They never try paths with spaces or non-ASCII characters, even though the script is written as Unicode. The suite should pin all of these down, plus one more malformed-trigger case that must leave no task behind. These are exactly the flows a user repeats.

Today the window tests exercise the set-sound path in one shape only. SetSoundWritesTheScriptAndOneLogonTaskThenDisableDeletesIt opens a window and calls CreateSoundEvents with "/sounds/first.wav" and then "/sounds/second.wav". It calls SetButtonsState and reads the script back as Unicode. It checks for the line oSpFileStream.Open "/sounds/second.wav", for a single file under Host.Tasks, and for the EventID=7001 filter and the escaped wscript.exe command in the task XML. It then clicks the disable button and expects the task file gone and the button off. That is one sound name, one window and one pass through the cycle.

Several real situations fall outside that. Users pick sound files with spaces in their names, and with accented letters or symbols. The script is read with Encoding.Unicode, which suggests the window writes it that way precisely so such names survive. No test feeds such a name through. A name like "/sounds/caf\u00e9 \u266a.wav" should produce the script line oSpFileStream.Open "/sounds/café ♪.wav". Nothing today would notice if that came out mangled or truncated at the space.

I turn the existing fact into a theory. The first call keeps "/sounds/first.wav". The second call takes the sound from InlineData: "/sounds/second.wav", "/sounds/my sound.wav" and the escaped non-ASCII name. The second-call value stays among the cases, so the original check is still made exactly as before. I am only adding inputs.

The script, single-task and XML assertions will be needed by more than one test. So I pull them into an instance helper, AssertOneTaskPlaying(sound), and add a script field next to the existing task field. The helper makes the same four checks the test makes now: the Open line for the given sound, one file in Host.Tasks, EventID=7001, and the wscript.exe command with &quot; around the script path. I keep the comment about SecurityElement.Escape with the assertion it explains. The script field builds the path the same way the test does now. The task field already reads Host.Tasks at construction, so reading Host.Root the same way should be safe; both are probably fixed locations that Host.Reset empties rather than moves.

The second gap is the repeated cycle. A user sets a sound, disables it, and later sets another. If disabling left state behind, the second set would fail. Such state could be a stale script, a half-removed task, or a button that stays off. I add SetSoundAfterDisableCreatesTheTaskAgain. It sets first.wav, disables, checks the task file is gone and the button off, then sets second.wav. It expects one task playing second.wav and the button back on. I keep calling SetButtonsState after CreateSoundEvents, as the current test does. That suggests CreateSoundEvents does not refresh the buttons itself, and I do not want to assert something the existing tests avoid.

The third gap is across windows. The current first test creates a task with SchTasks directly before opening a window. But a task left by an earlier window of the program itself is the normal case. SoundSetInAnEarlierWindowIsReplacedInALaterOne sets first.wav in one window and closes it. A second window must start with the disable button on, and setting second.wav there must still leave one task pointing at the new sound. This pins down that replacing a task does not depend on in-memory state of the window that created it.

The fourth gap concerns what "the task" means to the button. The task field shows the per-user name "Logon Sound " + Environment.UserName. The first test only checks that a task with exactly that name turns the button on. I add a step before it. Create "Logon Sound other", open a window, and expect the button still off. The existing step then proceeds unchanged, and it still sees the button turn on once the user's own task exists. A user name of exactly "other" would make this step meaningless. I prefer a clearly different name over a user-name-plus-suffix variant. The suffix variant would tie the test to how the lookup matches prefixes, and I would rather not assume that.

For the error test, the current closing check covers only an unclosed "<Triggers>" fragment returning text with "malformed". A fragment that closes Triggers but leaves a trigger open inside, "<Triggers><LogonTrigger></Triggers>", is the more likely hand-written mistake. It should give the same kind of error. I also assert that no "Logon Sound test.xml" lands in Host.Tasks after those calls. An error string alongside a half-written task would be worse than either alone. The host's schtasks keeps tasks as name-plus-.xml files in that folder, as the task field shows, so the file name follows from that.

I considered an alternative to the theory: separate facts, one per name. Each would repeat the window setup and the four assertions. A theory on the existing test keeps the first-then-second replacement structure that makes the single-task check meaningful. I also considered checking that disabling removes the script file. Nothing in the current lines says whether the window deletes it, so I leave that unasserted. The re-set test still covers the outcome that matters, since the script is rewritten with the new sound either way.

The updates-box and get-sounds tests stay as they are. They do not touch the task or script paths. The header comment lists what the suite checks, so I extend it. It now mentions that the button follows the user's own task, the spaces and non-ASCII paths, and the re-set after disable or from a later window. Otherwise it would understate the coverage.

Every existing assertion survives, either in place or inside the helper with identical expected strings. Host.Reset still runs in the constructor, so the new facts start from no task, as the first test already relies on. The helper is called inside WithWindow lambdas on the UI thread. It only touches files, so the thread makes no difference. Its assertion failures are rethrown on the test thread by OnUiThread, as the existing inline assertions already are.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 by reflection on the host's UI thread. The tests check its controls, that the
- * disable button follows whether the logon task exists, that setting a sound rewrites the script
- * and leaves one task, that task errors escape, and that the updates box switches the start-up
- * check. Each test starts from Host.Reset.
+ * disable button follows whether the user's own logon task exists, that setting a sound (including
+ * paths with spaces or non-ASCII characters) rewrites the script and leaves one task, also after a
+ * disable or from a later window, that task errors escape, and that the updates box switches the
+ * start-up check. Each test starts from Host.Reset.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         readonly string task = Path.Combine(Host.Tasks, "Logon Sound " + Environment.UserName + ".xml");
 
+        /// <summary>
+        /// The script that the logon task runs; the window writes it under the host's appdata
+        /// folder.
+        /// </summary>
+        readonly string script = Path.Combine(Host.Root, "appdata") + "\\StartupSound8\\LogonSound.vbs";
+
         public Form1Tests() {
             Host.Reset();
         }
@@ -38,6 +45,20 @@
             });
         }
 
+        /// <summary>
+        /// Checks that exactly one task exists, that it is the per-user logon task running the
+        /// script through wscript.exe, and that the script opens the given sound.
+        /// </summary>
+        void AssertOneTaskPlaying(string sound) {
+            Assert.Contains("oSpFileStream.Open \"" + sound + "\"", File.ReadAllText(script, Encoding.Unicode));
+            Assert.Single(Directory.GetFiles(Host.Tasks));
+            string xml = File.ReadAllText(task, Encoding.Unicode);
+            Assert.Contains("EventID=7001", xml);
+            // The quotes around the script path appear as &quot; because
+            // SecurityElement.Escape encodes them.
+            Assert.Contains("<Command>wscript.exe</Command><Arguments>&quot;" + script + "&quot;</Arguments>", xml);
+        }
+
         [Fact]
         public void WindowShowsItsControlsAndDisableFollowsTheTask() {
             WithWindow(form => {
@@ -49,31 +70,57 @@
                 // Reset leaves no logon task, so the disable button starts off.
                 Assert.False(disable.Enabled);
             });
+            // A task under another name is not the user's logon task and leaves the button off.
+            Assert.Equal("", SchTasks.CreateBasicTask("Logon Sound other", "wscript.exe", "x.vbs", "", true, "<Triggers/>"));
+            WithWindow(form => Assert.False(Host.Get<CommandLinkButton>(form, "btnDisableSound").Enabled));
             // A task created outside the window enables the button in a window opened afterwards.
             Assert.Equal("", SchTasks.CreateBasicTask("Logon Sound " + Environment.UserName, "wscript.exe", "x.vbs", "", true, "<Triggers/>"));
             WithWindow(form => Assert.True(Host.Get<CommandLinkButton>(form, "btnDisableSound").Enabled));
         }
 
-        [Fact]
-        public void SetSoundWritesTheScriptAndOneLogonTaskThenDisableDeletesIt() {
+        [Theory]
+        [InlineData("/sounds/second.wav")]
+        [InlineData("/sounds/my sound.wav")]
+        [InlineData("/sounds/caf\u00e9 \u266a.wav")]
+        public void SetSoundWritesTheScriptAndOneLogonTaskThenDisableDeletesIt(string sound) {
             WithWindow(form => {
                 Host.Call(form, "CreateSoundEvents", "/sounds/first.wav");
                 // The second call must leave a single task, with the script pointing at the newer
-                // sound.
-                Host.Call(form, "CreateSoundEvents", "/sounds/second.wav");
+                // sound; the script is Unicode, so spaces and non-ASCII names must survive intact.
+                Host.Call(form, "CreateSoundEvents", sound);
                 Host.Call(form, "SetButtonsState");
-                string script = Path.Combine(Host.Root, "appdata") + "\\StartupSound8\\LogonSound.vbs";
-                Assert.Contains("oSpFileStream.Open \"/sounds/second.wav\"", File.ReadAllText(script, Encoding.Unicode));
-                Assert.Single(Directory.GetFiles(Host.Tasks));
-                string xml = File.ReadAllText(task, Encoding.Unicode);
-                Assert.Contains("EventID=7001", xml);
-                // The quotes around the script path appear as &quot; because
-                // SecurityElement.Escape encodes them.
-                Assert.Contains("<Command>wscript.exe</Command><Arguments>&quot;" + script + "&quot;</Arguments>", xml);
+                AssertOneTaskPlaying(sound);
                 Button disable = Host.Get<CommandLinkButton>(form, "btnDisableSound");
                 Assert.True(disable.Enabled);
                 disable.PerformClick();
                 Assert.False(File.Exists(task) || disable.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SetSoundAfterDisableCreatesTheTaskAgain() {
+            WithWindow(form => {
+                Button disable = Host.Get<CommandLinkButton>(form, "btnDisableSound");
+                Host.Call(form, "CreateSoundEvents", "/sounds/first.wav");
+                Host.Call(form, "SetButtonsState");
+                disable.PerformClick();
+                Assert.False(File.Exists(task) || disable.Enabled);
+                // Disabling must leave nothing behind that stops the next sound from being set.
+                Host.Call(form, "CreateSoundEvents", "/sounds/second.wav");
+                Host.Call(form, "SetButtonsState");
+                AssertOneTaskPlaying("/sounds/second.wav");
+                Assert.True(disable.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SoundSetInAnEarlierWindowIsReplacedInALaterOne() {
+            WithWindow(form => Host.Call(form, "CreateSoundEvents", "/sounds/first.wav"));
+            WithWindow(form => {
+                // The task left by the earlier window enables the button straight away.
+                Assert.True(Host.Get<CommandLinkButton>(form, "btnDisableSound").Enabled);
+                Host.Call(form, "CreateSoundEvents", "/sounds/second.wav");
+                AssertOneTaskPlaying("/sounds/second.wav");
             });
         }
 
@@ -90,6 +137,9 @@
             }
             // An unclosed triggers fragment yields error text instead of "".
             Assert.Contains("malformed", SchTasks.CreateBasicTask("Logon Sound test", "wscript.exe", "x.vbs", "", true, "<Triggers>"));
+            // So does a trigger left open inside closed triggers, and neither leaves a task behind.
+            Assert.Contains("malformed", SchTasks.CreateBasicTask("Logon Sound test", "wscript.exe", "x.vbs", "", true, "<Triggers><LogonTrigger></Triggers>"));
+            Assert.False(File.Exists(Path.Combine(Host.Tasks, "Logon Sound test.xml")));
         }
 
         [Fact]
